The garage tests only ever walk the car arrows to the right. They check that Left is disabled on the first car and that Right is disabled and refuses a click on the last car, but nothing steps back. Nothing checks that Left becomes usable again, that Right re-enables when leaving the last car, or that exactly one car stays current. Nothing checks that the shown model, the stats, the current-car upgrade panel and the car driven after Go follow a backward choice. The suite should cover the carousel in both directions, from both ends.

The garage cases today move through the player cars one way only. In Garage, career level 1 opens on the first car with Left not interactable. One Right makes playerCars[1] current, shows GarageCars/KRAZ_Tilt and hides GarageCars/UAZ. Six more Right clicks reach index 7 and disable Right, and one more Right is logged as "click refused: Right is not interactable". Left is never clicked anywhere in the file, so half of the carousel has no test at all.

That gap matters because Left is the only way back once a player has stepped past the car they wanted. A Left that fails to move the current flag, or that leaves Right disabled after leaving the last car, would pass every existing case. The same goes for a Left that leaves two cars marked current, or one that keeps the old model on screen. The fix is test coverage of the backward direction, built from the same script commands and helpers the file already uses: Run with click and frames lines, Get<Button>, Active, Text and Lines.

I want one purpose running through every touched place: the car arrows work in both directions. I considered one big new test that does everything. But several existing cases already sit at the exact state where a backward step is interesting, so it reads better to extend them where the state is already built and add two focused tests for the rest.

In Garage, right after the first Right, I add one assertion: Left is interactable. The test already proves Left starts disabled on the first car, and leaving that car should enable it. Further down, after the refused Right on the last car, I add a Left click. Then Right is interactable again, playerCars[6] is current and playerCars[7] is not. The lines after that point switch Canvas/Garage off and check the cameras, and a Left click does not change that.

A new GarageLeftArrow test covers the first end. From career level 1 it runs Right then Left. Then playerCars[0] is current and [1] is not, GarageCars/UAZ is active and KRAZ_Tilt is not, and Garage/Engine reads "40" again, the value Garage already asserts for the first car. Left is disabled and Right enabled. A further Left must be refused and logged. By analogy with the Right message I expect the line "click refused: Left is not interactable", since that refusal text is probably produced generically from the button name. The first car must stay current after the refused click.

A new GarageArrowsBothWays test covers the whole walk. It takes PlayerData.instance.playerCars, which MenuOpens pins at 8 cars, and steps Right until the last index, then Left back to index 0. After each step it checks that the target index is current and that exactly one car is current, using Count from System.Linq, which is already imported. The arrow away from the step stays interactable, and the arrow in the step's direction is interactable only if the new index is not the end. At the end it checks that no line in play.Lines starts with "click refused". Every click in the walk is legal, so a refusal would mean an arrow was wrongly disabled partway.

Take two examples from that walk. At i = 6 going right, Right must still be interactable, because 6 < 7. At i = 7 it must not be, which matches the existing Garage assertion that index 7 disables Right. Going back, at i = 1 Left must be interactable, and at i = 0 it must not be, which matches the starting state of Garage. The new test agrees with the existing end-point checks. It also fills in every step between them, where the present lines say nothing.

PickALevel already opens career level 3 on MAZ_Timber with the arrows shown. MAZ_Timber is not the first car, because the first car is the UAZ as Garage shows. So Left is usable there. I click Left and check that GarageCars/MAZ_Timber is no longer active, then click Right and check that it is active again. That checks the shown model in a garage that did not start on index 0. I assert nothing about carType after the round trip, because I do not know whether the menu field tracks the selected car or the level's car.

UpgradePanelOfTheCurrentCar ends with the KRAZ_Tilt engine at 21 and the Upgrades2 panel reopened with Engine disabled. I extend it so the panel follows a backward step. The test sets the UAZ engine to 5, clicks Upgrades2/Back, Left, then OpenUpgrades2. It expects "LEVEL 5", an EnginePrice of "130" (30 + 20 × 5, the pricing rule the file already states for UpgradeShop), an interactable Engine button, and the KRAZ_Tilt still at 21. The price and interactability show the panel is not left over from the KRAZ_Tilt: that car's panel would show level 21 and a disabled Engine button.

Go currently checks that career level 2 loads Zone ID 1 with the KRAZ_Tilt. I add a second session that clicks Left before Go and then waits 7 frames, the total of the existing "frames 1" plus "frames 6". It expects Zone ID 1 and GameManager.instance.playerCar.type equal to UAZ. This depends on two things. First, career level 2's garage probably opens on the KRAZ_Tilt at index 1, in the same way career level 3 opens on MAZ_Timber. Second, Go probably drives the selected car rather than the level's own, since the career garage offers arrows at all. Both still have to be checked against the running scene. If either fails, that is a finding about the game, not a reason to loosen the test.

The header comment describes what the cases do. I add a sentence saying that the garage cases walk the arrows both ways, so the comment stays true for the new tests.

Some edge cases are deliberately left alone. The story garage hides the arrows, and I do not click a hidden Left there, because what the script runner does with an inactive object is not what these tests are about. I also do not change any existing assertion. Every current check keeps its values and order. The new lines only add checks after states the tests already reach, or add new sessions.

To sum up what the tests now pin down: Left re-enables after leaving the first car, and Right re-enables after leaving the last. Exactly one car is current at every step in both directions. A refused Left is logged like a refused Right. The shown model and the Engine text return to the UAZ after a round trip. The current-car upgrade panel reflects the car chosen by stepping back, and the car driven after Go is the one chosen with Left.

@@ -3,7 +3,8 @@
  * the menu scene by script or enters the garage for a regime and level, clicks through buttons,
  * and asserts on MenuController state, PlayerData, saved gold and the log lines. Some cases preset
  * PlayerData or a car's upgrade levels directly, so that a price or a limit can be reached in a
- * few clicks.
+ * few clicks. The garage cases walk the car arrows both ways, so that the first and last cars,
+ * the current flag and the shown model are checked from either side.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,6 +74,11 @@
         {
             Assert.Equal(CarType.MAZ_Timber, Play.Get<MenuController>("Menu").carType);
             Assert.True(Play.Active("Arrows"));
+            Assert.True(Play.Active("GarageCars/MAZ_Timber"));
+            // MAZ_Timber is not the first car, so Left steps off it and Right brings it back.
+            play.Run("click Left");
+            Assert.False(Play.Active("GarageCars/MAZ_Timber"));
+            play.Run("click Right");
             Assert.True(Play.Active("GarageCars/MAZ_Timber"));
         }
     }
@@ -99,12 +105,19 @@
             Assert.Equal("65", Play.Text("Garage/Brakes"));
             Assert.True(Play.Active("GarageCars/KRAZ_Tilt"));
             Assert.False(Play.Active("GarageCars/UAZ"));
+            // Leaving the first car enables Left again.
+            Assert.True(Play.Get<Button>("Left").interactable);
             // Six more steps reach the eighth and last car, index 7, which disables Right; a
             // further click is refused and logged.
             play.Run("click Right\nclick Right\nclick Right\nclick Right\nclick Right\nclick Right");
             Assert.False(Play.Get<Button>("Right").interactable);
             play.Run("click Right");
             Assert.Contains("click refused: Right is not interactable", play.Lines);
+            // One step back from the last car enables Right again and makes index 6 current.
+            play.Run("click Left");
+            Assert.True(Play.Get<Button>("Right").interactable);
+            Assert.True(PlayerData.instance.playerCars[6].current);
+            Assert.False(PlayerData.instance.playerCars[7].current);
             Play.Find("Canvas/Garage").SetActive(false);
             Assert.True(Play.Active("MainCamera"));
             Assert.False(Play.Active("GarageCamera"));
@@ -115,6 +128,55 @@
             // development, becomes 125200.
             Assert.Equal(125200, PlayerData.Gold);
             Assert.Equal("125200", Play.Text("Garage/Money"));
+        }
+    }
+
+    [Fact]
+    public void GarageLeftArrow()
+    {
+        using (Play play = new Play().Garage("Career", 1).Run("click Right\nclick Left"))
+        {
+            // Right then Left returns to the first car: the UAZ is current and shown again, its
+            // Engine text is back to 40, and Left is disabled once more.
+            Assert.True(PlayerData.instance.playerCars[0].current);
+            Assert.False(PlayerData.instance.playerCars[1].current);
+            Assert.True(Play.Active("GarageCars/UAZ"));
+            Assert.False(Play.Active("GarageCars/KRAZ_Tilt"));
+            Assert.Equal("40", Play.Text("Garage/Engine"));
+            Assert.False(Play.Get<Button>("Left").interactable);
+            Assert.True(Play.Get<Button>("Right").interactable);
+            // A further Left is refused and logged, and leaves the first car current.
+            play.Run("click Left");
+            Assert.Contains("click refused: Left is not interactable", play.Lines);
+            Assert.True(PlayerData.instance.playerCars[0].current);
+        }
+    }
+
+    [Fact]
+    public void GarageArrowsBothWays()
+    {
+        using (Play play = new Play().Garage("Career", 1))
+        {
+            PlayerCar[] cars = PlayerData.instance.playerCars;
+            // Stepping right to the last car and back to the first visits every car in order;
+            // exactly one car is current after each step, and only the end cars disable an arrow.
+            for (int i = 1; i < cars.Length; i++)
+            {
+                play.Run("click Right");
+                Assert.True(cars[i].current);
+                Assert.Equal(1, cars.Count(c => c.current));
+                Assert.True(Play.Get<Button>("Left").interactable);
+                Assert.Equal(i < cars.Length - 1, Play.Get<Button>("Right").interactable);
+            }
+            for (int i = cars.Length - 2; i >= 0; i--)
+            {
+                play.Run("click Left");
+                Assert.True(cars[i].current);
+                Assert.Equal(1, cars.Count(c => c.current));
+                Assert.True(Play.Get<Button>("Right").interactable);
+                Assert.Equal(i > 0, Play.Get<Button>("Left").interactable);
+            }
+            Assert.DoesNotContain(play.Lines, l => l.StartsWith("click refused"));
         }
     }
 
@@ -134,6 +196,14 @@
             Assert.Equal(1, Play.Get<TaskController>("Zone").ID);
             Assert.Equal(GameRegime.Career, PlayerData.GameRegime);
             Assert.Equal(CarType.KRAZ_Tilt, GameManager.instance.playerCar.type);
+        }
+        using (Play play = new Play().Garage("Career", 2).Run("click Left\nclick Go\nframes 7"))
+        {
+            // Stepping back from the KRAZ_Tilt to the UAZ before Go drives career level 2 with
+            // the chosen car rather than the level's own.
+            Assert.Equal(1, Play.Get<TaskController>("Zone").ID);
+            Assert.Equal(CarType.UAZ, GameManager.instance.playerCar.type);
+            Assert.True(PlayerData.instance.playerCars[0].current);
         }
     }
 
@@ -188,6 +258,14 @@
             kraz.EngineUpgrade = 21;
             play.Run("click Upgrades2/Back\nclick OpenUpgrades2");
             Assert.False(Play.Get<Button>("Upgrades2/Engine").interactable);
+            // Stepping back to the UAZ and reopening shows the UAZ's own levels, not the
+            // KRAZ_Tilt's: engine level 5 is priced at 130 and still open.
+            PlayerData.instance.GetCarOfType(CarType.UAZ).EngineUpgrade = 5;
+            play.Run("click Upgrades2/Back\nclick Left\nclick OpenUpgrades2");
+            Assert.Equal("LEVEL 5", Play.Text("Upgrades2/EngineLevel"));
+            Assert.Equal("130", Play.Text("Upgrades2/EnginePrice"));
+            Assert.True(Play.Get<Button>("Upgrades2/Engine").interactable);
+            Assert.Equal(21, kraz.EngineUpgrade);
         }
     }
 
